Choosing Delete Item on the sale transaction menu removes the line at once. A single stray press of 3, or Enter while the Delete button has focus, closes the menu and reports a delete. Nothing stands between the keystroke and losing the line, which on a handheld with a small keypad is easy to trigger by accident. Delete should first ask the user to confirm, inside the same screen. The answer should work by touch, by Enter, or by typing 1 for yes and 2 for no. Escape or no should go back to the menu without closing it. Change Quantity and Price Override should stay one-step as they are now.

Today the menu has three actions, and each reaches its DoMenuItem method from three routes: the shared Click handler, the shared Enter KeyDown handler, and the form-level KeyPress handler for the digits 1, 2 and 3. DoMenuItem3 sets MenuOption to DeleteItem and calls Close straight away. The caller reads MenuOption after the form closes, so from the user's side one keystroke is enough to delete a line.

The other two actions are not destructive in the same way. Change Quantity and Price Override lead the caller into further input where the user can still back out. Delete is the end of the road. KeyPreview is true, so a '3' typed anywhere while this form has focus triggers it. That includes a mistyped digit meant for the quantity screen that usually follows. This asymmetry is the weakness I want to fix.

I could leave this form alone and have the caller pop a message box after reading DeleteItem. That would put the question in a different window, with different key handling and without the item details on screen. It would also change every caller rather than the one place that offers the choice. The form already shows barcode, description, quantity and prices for exactly the line being deleted, so asking the question here keeps the context in front of the user. A message box would also not follow the screen's own convention of numbered buttons answered by digit keys.

So I am adding an in-form confirmation. It is a panel laid over the lower part of the form, where the three menu buttons and their digit labels sit, starting at y 184, just below the Extension row. It holds a prompt reading "Delete this item?" and two buttons in the same size, font and numbering style as the menu: "Yes, Delete" labelled 1 and "No, Go Back" labelled 2. The panel starts with Visible false. It is added first to the form's Controls so it sits on top, and it is brought to front again when shown.

DoMenuItem3 no longer sets MenuOption. It only opens the confirmation. Only the Yes path sets MenuOption to DeleteItem and closes, keeping the existing rule that the option is stored before Close. DoMenuItem1 and DoMenuItem2 stay untouched, so quantity and price override still close in one step.

A ConfirmingDelete flag tracks which mode the form is in. The form-level KeyPress and KeyDown handlers check it, as do the show and cancel methods. In KeyPress, while confirming, '1' focuses Yes, lets it paint through Application.DoEvents as the menu digits already do, and confirms. '2' does the same for No and cancels. Any other character, including '3', is swallowed with an early return, so a menu action cannot start underneath an open question. In KeyDown, Escape while confirming cancels back to the menu instead of closing the form. Escape at the menu keeps its current meaning. The X button still closes the form outright; while confirming, MenuOption is still None, so the caller sees no action, which is the safe outcome.

Showing the confirmation makes the panel visible, moves focus to No, and hides the three menu buttons and their digit labels. Focus moves before the buttons are hidden, so the focused Delete button never disappears while it still owns focus. Focus goes to No rather than Yes on purpose: a user who hit Enter on Delete and presses Enter again by reflex should land back at the menu, not lose the line. Hiding the menu buttons also means they cannot be tabbed to or tapped behind the panel. Cancelling reverses this: the menu controls are shown, focus returns to the Delete button where the user came from, and the panel is hidden.

Both show and cancel return early if the form is already in the requested state. This matters because Enter can reach a button both as KeyDown and, on some devices, as a Click. Without the guards, Enter on Delete followed by a late Click on Delete would be harmless. But a late Click on No after cancelling would also be harmless only because cancel is idempotent. Whether the platform's buttons raise Click on Enter still has to be checked on the device. A test should pin down that one Enter on Delete leaves the question open, and one Enter on No leaves the menu open.

The confirmation buttons reuse the existing GotFocus and LostFocus handlers, which cast sender to Button and colour it blue or ControlText. They need nothing new, only the summary that now says five buttons share them. The Yes and No buttons get their own Click and KeyDown handlers, dispatching on sender in the same pattern as btnMenuItem1_Click. Folding them into the menu handlers would make that method's "sender decides the action" list mix two different screens.

Example one: the user presses '3' at the menu. Today MenuOption becomes DeleteItem, the form closes, and the caller deletes the line. With the new code, btnMenuItem3 takes focus, DoMenuItem3 opens the question, MenuOption stays None, and the form stays open. If the user now presses '2', the menu comes back with Delete focused. If they then press Escape, the form closes and the caller reads None, so nothing is deleted.

Example two: the user presses '3' then '1'. Today the '1' never arrives because the form already closed after '3'. With the new code, the '1' is read as yes, MenuOption becomes DeleteItem, the form closes, and the caller deletes exactly as it does today. Pressing '1' at the menu without opening the question still means Change Quantity, because the confirm branch of KeyPress runs only while ConfirmingDelete is true.

The caller builds the form with the scanner, transaction and index, reads MenuOption after it closes, and disposes it. Its code needs no change. The only difference it can notice is the intended one: DeleteItem now arrives only after a confirmation, and cancelling produces None. The header comment, the KeyPress and Escape summaries, and the shared focus-handler summary each become false with this change, so I am rewriting them to describe the two modes.

For tests I would check each route into Delete: click, Enter on the focused button, and '3'. Each should open the question without changing MenuOption. Each way out should also be checked: Yes by click, Enter and '1' gives DeleteItem. No by click, Enter and '2', plus Escape, returns to the menu with None. X while confirming closes with None. Finally, '3' pressed while confirming should do nothing.

@@ -1,8 +1,12 @@
 /*
  * Shows one line of a sales transaction and lets the user choose an action for it: change its
  * quantity, override its price or delete it. An action is chosen by clicking its button, pressing
- * Enter on a focused button, or typing 1, 2 or 3; this sets MenuOption and closes the form. Escape
- * and the X button close the form without changing MenuOption, so it stays None. The caller passes
+ * Enter on a focused button, or typing 1, 2 or 3. Change Quantity and Price Override set MenuOption
+ * and close the form at once. Delete Item first asks for confirmation inside the form, answered by
+ * the Yes or No button, Enter on either, or typing 1 (yes) or 2 (no); only yes sets MenuOption and
+ * closes, while no or Escape goes back to the menu. At the menu, Escape and the X button close the
+ * form without changing MenuOption, and so does the X button while the confirmation is showing, so
+ * it stays None. The caller passes
  * the transaction and item index to the constructor, shows the form, and reads MenuOption after it
  * closes. The keyboard status label runs from Load until Closed.
  */
@@ -39,6 +43,12 @@
         private Label labelActSellLabel;
         private Label labelExtension;
         private Label label5;
+        private Panel panelConfirm;
+        private Label labelConfirmPrompt;
+        private Button btnConfirmYes;
+        private Button btnConfirmNo;
+        private Label labelConfirm1;
+        private Label labelConfirm2;
 		private LaserScanner BarcodeScanner;
         private SalesTransaction TheSalesTxn;
         /// <summary>
@@ -46,6 +56,12 @@
         /// is called with it.
         /// </summary>
         private int TheSalesTxnIndex;
+
+        /// <summary>
+        /// True while the delete confirmation panel is showing in place of the menu buttons; every
+        /// key and button handler checks it to decide which of the two screens it is serving.
+        /// </summary>
+        private bool ConfirmingDelete;
 
         /// <summary>
         /// The caller reads this after the form closes to learn which action was chosen.
@@ -94,7 +110,14 @@
             this.labelActSellLabel = new System.Windows.Forms.Label();
             this.labelExtension = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
+            this.panelConfirm = new System.Windows.Forms.Panel();
+            this.labelConfirmPrompt = new System.Windows.Forms.Label();
+            this.btnConfirmYes = new System.Windows.Forms.Button();
+            this.btnConfirmNo = new System.Windows.Forms.Button();
+            this.labelConfirm1 = new System.Windows.Forms.Label();
+            this.labelConfirm2 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panelConfirm.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnMenuItem1
@@ -290,6 +313,71 @@
             this.label5.Text = "Extension";
             this.label5.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
+            // panelConfirm
+            // 
+            this.panelConfirm.BackColor = System.Drawing.Color.LightGreen;
+            this.panelConfirm.Controls.Add(this.labelConfirm1);
+            this.panelConfirm.Controls.Add(this.labelConfirm2);
+            this.panelConfirm.Controls.Add(this.btnConfirmYes);
+            this.panelConfirm.Controls.Add(this.btnConfirmNo);
+            this.panelConfirm.Controls.Add(this.labelConfirmPrompt);
+            this.panelConfirm.Location = new System.Drawing.Point(0, 184);
+            this.panelConfirm.Name = "panelConfirm";
+            this.panelConfirm.Size = new System.Drawing.Size(240, 136);
+            this.panelConfirm.Visible = false;
+            // 
+            // labelConfirmPrompt
+            // 
+            this.labelConfirmPrompt.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.labelConfirmPrompt.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.labelConfirmPrompt.Location = new System.Drawing.Point(3, 4);
+            this.labelConfirmPrompt.Name = "labelConfirmPrompt";
+            this.labelConfirmPrompt.Size = new System.Drawing.Size(234, 40);
+            this.labelConfirmPrompt.Text = "Delete this item?";
+            this.labelConfirmPrompt.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // btnConfirmYes
+            // 
+            this.btnConfirmYes.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btnConfirmYes.Location = new System.Drawing.Point(39, 48);
+            this.btnConfirmYes.Name = "btnConfirmYes";
+            this.btnConfirmYes.Size = new System.Drawing.Size(188, 36);
+            this.btnConfirmYes.TabIndex = 0;
+            this.btnConfirmYes.Text = "Yes, Delete";
+            this.btnConfirmYes.Click += new System.EventHandler(this.btnConfirm_Click);
+            this.btnConfirmYes.GotFocus += new System.EventHandler(this.btnMenuItem1_GotFocus);
+            this.btnConfirmYes.LostFocus += new System.EventHandler(this.btnMenuItem1_LostFocus);
+            this.btnConfirmYes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnConfirm_KeyDown);
+            // 
+            // btnConfirmNo
+            // 
+            this.btnConfirmNo.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.btnConfirmNo.Location = new System.Drawing.Point(39, 90);
+            this.btnConfirmNo.Name = "btnConfirmNo";
+            this.btnConfirmNo.Size = new System.Drawing.Size(188, 36);
+            this.btnConfirmNo.TabIndex = 1;
+            this.btnConfirmNo.Text = "No, Go Back";
+            this.btnConfirmNo.Click += new System.EventHandler(this.btnConfirm_Click);
+            this.btnConfirmNo.GotFocus += new System.EventHandler(this.btnMenuItem1_GotFocus);
+            this.btnConfirmNo.LostFocus += new System.EventHandler(this.btnMenuItem1_LostFocus);
+            this.btnConfirmNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.btnConfirm_KeyDown);
+            // 
+            // labelConfirm1
+            // 
+            this.labelConfirm1.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.labelConfirm1.Location = new System.Drawing.Point(18, 52);
+            this.labelConfirm1.Name = "labelConfirm1";
+            this.labelConfirm1.Size = new System.Drawing.Size(17, 28);
+            this.labelConfirm1.Text = "1";
+            // 
+            // labelConfirm2
+            // 
+            this.labelConfirm2.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+            this.labelConfirm2.Location = new System.Drawing.Point(18, 94);
+            this.labelConfirm2.Name = "labelConfirm2";
+            this.labelConfirm2.Size = new System.Drawing.Size(17, 28);
+            this.labelConfirm2.Text = "2";
+            // 
             // FormMenuSaleTxn
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -297,6 +385,7 @@
             this.BackColor = System.Drawing.Color.LightGreen;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.ControlBox = false;
+            this.Controls.Add(this.panelConfirm);
             this.Controls.Add(this.labelExtension);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.labelActSell);
@@ -325,6 +414,7 @@
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FormMenu_KeyPress);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormMenu_KeyDown);
             this.panel1.ResumeLayout(false);
+            this.panelConfirm.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 		#endregion
@@ -365,9 +455,106 @@
 
         private void DoMenuItem3()
         {
+            // Deleting cannot be undone from this form, so the choice is confirmed first;
+            // MenuOption is set only once the user answers yes.
+            ShowDeleteConfirm();
+        }
+
+        /// <summary>
+        /// Replaces the menu buttons with the delete question. Calling it while the question is
+        /// already showing does nothing, so a second event for the same key is harmless.
+        /// </summary>
+        private void ShowDeleteConfirm()
+        {
+            if (ConfirmingDelete)
+            {
+                return;
+            }
+
+            ConfirmingDelete = true;
+
+            panelConfirm.Visible = true;
+            panelConfirm.BringToFront();
+
+            // No takes the focus, before the menu buttons are hidden, so that a second Enter goes
+            // back to the menu instead of deleting the item.
+            btnConfirmNo.Focus();
+
+            SetMainMenuVisible(false);
+        }
+
+        /// <summary>
+        /// The user answered yes: report the delete and close, storing the option before Close as
+        /// the other actions do.
+        /// </summary>
+        private void ConfirmDelete()
+        {
             MenuOption = Defines.SalesTxnMenuOption.DeleteItem;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// The user answered no: bring the menu back with the Delete button focused and leave
+        /// MenuOption unchanged. Does nothing if the question is not showing.
+        /// </summary>
+        private void CancelDeleteConfirm()
+        {
+            if (!ConfirmingDelete)
+            {
+                return;
+            }
+
+            ConfirmingDelete = false;
+
+            SetMainMenuVisible(true);
+            btnMenuItem3.Focus();
+
+            panelConfirm.Visible = false;
+        }
+
+        private void SetMainMenuVisible(bool visible)
+        {
+            btnMenuItem1.Visible = visible;
+            btnMenuItem2.Visible = visible;
+            btnMenuItem3.Visible = visible;
+            label1.Visible = visible;
+            label2.Visible = visible;
+            label3.Visible = visible;
+        }
+
+        /// <summary>
+        /// Both confirmation buttons share this Click handler, and sender decides the answer.
+        /// </summary>
+        private void btnConfirm_Click(object sender, System.EventArgs e)
+        {
+            if (sender == btnConfirmYes)
+            {
+                ConfirmDelete();
+            }
+            else if (sender == btnConfirmNo)
+            {
+                CancelDeleteConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Enter on the focused confirmation button acts like a click; other keys pass through
+        /// unhandled.
+        /// </summary>
+        private void btnConfirm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                if (sender == btnConfirmYes)
+                {
+                    ConfirmDelete();
+                }
+                else if (sender == btnConfirmNo)
+                {
+                    CancelDeleteConfirm();
+                }
+            }
         }
 
         private void DoMenuItem4()
@@ -423,10 +610,33 @@
         /// <summary>
         /// KeyPreview is true, so the form receives the digit before the focused control does.
         /// Focus is moved to the matching button, and DoEvents lets its GotFocus highlight paint
-        /// before the form closes.
+        /// before the action runs. While the delete confirmation is showing, only 1 (yes) and
+        /// 2 (no) are acted on.
         /// </summary>
         private void FormMenu_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
+            if (ConfirmingDelete)
+            {
+                if (e.KeyChar == '1')
+                {
+                    btnConfirmYes.Focus();
+                    Application.DoEvents();
+
+                    ConfirmDelete();
+                }
+                else if (e.KeyChar == '2')
+                {
+                    btnConfirmNo.Focus();
+                    Application.DoEvents();
+
+                    CancelDeleteConfirm();
+                }
+
+                // The menu meanings of the digits are ignored here, so no other action can start
+                // while the question is open.
+                return;
+            }
+
             if (e.KeyChar == '1')
             {
                 btnMenuItem1.Focus();
@@ -451,14 +661,22 @@
         }
 
         /// <summary>
-        /// Escape leaves MenuOption at its current value, which is None unless an action already
-        /// set it.
+        /// While the delete confirmation is showing, Escape goes back to the menu as No does.
+        /// Otherwise it closes the form and leaves MenuOption at its current value, which is None
+        /// unless an action already set it.
         /// </summary>
         private void FormMenu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
-                this.Close();
+                if (ConfirmingDelete)
+                {
+                    CancelDeleteConfirm();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -468,8 +686,8 @@
         }
 
         /// <summary>
-        /// All three buttons share this handler and the LostFocus one, so only the focused button
-        /// is shown in blue.
+        /// The three menu buttons and the two confirmation buttons share this handler and the
+        /// LostFocus one, so only the focused button is shown in blue.
         /// </summary>
         private void btnMenuItem1_GotFocus(object sender, System.EventArgs e)
         {
